When no non-legacy display INF is matched, the classic graphics command center entry is already ruled out, yet we still ask whether the Next entry exists. That question is wasted work, and if it fails, an exception is logged for an entry that was never going to be listed.

Let the matched INFs settle the matter first, and look no further through the bundles than the decision needs. The Next entry should be checked only when its answer can change the outcome. Which machines get the classic entry, and its text, must stay the same. The file's comments should describe the new order.

The decision rests on two facts: whether the installer matched a display INF that is not a legacy one, and whether the Next entry exists. The present code collects every matched DisplayInfFile into a list, awaits ExistAsync, and only then combines the two in needsInstallIgccClassic. The comment above the first await admits the consequence: the existence check runs even when the INF list alone would already rule the entry out. So the cheap, local fact is in hand, but nothing acts on it until the second answer has arrived.

That matters for more than tidiness. The header says exceptions are logged and give an empty string. If ExistAsync throws on a machine with only legacy INFs, the visible result is right, because no classic entry was due anyway, but the log gains an exception about the classic entry that has nothing to do with what the user sees. How expensive ExistAsync is, or how likely it is to fail, depends on the definer behind the interface, and I can only guess that it probably inspects devices or packages. Either way, asking a question whose answer cannot matter is the wrong default.

The && in the present condition looks as if it short-circuits, but it only skips reading igccNextExist, a local that has already been awaited. The smallest remedy would be to move the await into the right-hand side of that condition. That works, but it hides an asynchronous call in the middle of a boolean expression and leaves the list in place. I prefer an explicit early return, so that the order of the two questions is plain: first the INFs, then the definer, then the entry.

Once the INF question stands alone, the list has no purpose. Its only consumer is the Any call, which reduces it to one bit. I therefore turn the helper into HasNonLegacyDisplayInfAsync, which walks the same bundles, applies the same type test on MatchingInstallerInf, adds the IsLegacyInfFile test, and returns true at the first hit. It returns false when the loop runs out. The helper is private, so its new name and return type concern nobody outside the class. With the list and Any gone, the imports of System.Collections.Generic and System.Linq have no remaining use and go too.

I considered starting both tasks together and awaiting them side by side. That would shorten the wait where both answers are needed, but it would make the existence check unconditional again, which is the very thing I want to stop. Asking the definer first is no better: its answer can also settle the matter when it is true, but the INF check then becomes the wasted one, and a definer failure would still reach the log on machines with only legacy INFs.

Take a machine whose bundles match a single legacy display INF. Today displayInfFiles holds one item, ExistAsync is awaited, Any gives false, and needsInstallIgccClassic is false whatever igccNextExist says. If ExistAsync throws there, the exception is logged. With the new order, the helper returns false, the method returns string.Empty straight away, and ExistAsync is never called, so it cannot fail. Now take one legacy and one non-legacy INF with no Next entry. Today the condition is true and the classic label is returned. Afterwards the helper returns true at the non-legacy INF, igccNextExist is false, and the same label is returned.

The edges follow from the loop. An empty bundle set, or bundles whose match is some other INF type, gives false, just as an empty list made Any give false. A null match fails the type pattern and is passed over as before. IsLegacyInfFile is now called before the definer rather than after it, so if both were to throw, the logged exception would be the one from the INF. A failure of the definer still matters when a non-legacy INF is present, and there it is awaited exactly as now.

The class is registered as a single instance behind IComponentEntryCreator, and the public method keeps its signature, so the registration is unaffected. I add no state to the instance. One thing still has to be checked: that no other part of the program relies on this class calling ExistAsync for a side effect. The name suggests a pure query, so that is probably not the case. The header and the comments beside the awaits describe the old order, so they have to change along with it.

Tests should pin the decision and the order. With only legacy INFs, and again with no matched INFs, the result should be empty and a mocked definer should receive no call, even when it is set up to throw. With a mixed pair, the label should appear when the definer says false and not when it says true, with exactly one call in each case. A mixed pair with the non-legacy INF placed second is worth including, because it proves that a legacy INF at the front does not end the search early.

@@ -1,14 +1,12 @@
 /*
  * Decides whether the classic graphics command center is listed in the update stage description.
- * GetMatchingDisplayInfFilesAsync gathers the display INF files the installer matched for
- * supported display and audio bundles. The classic entry is produced when at least one of those
- * files is not a legacy INF and the existence definer does not report the Next entry. The classic
- * entry is therefore withheld whenever the Next entry is reported. Exceptions, including those
- * from the helper, are logged and give an empty string.
+ * HasNonLegacyDisplayInfAsync looks through the INF files the installer matched for supported
+ * display and audio bundles and stops at the first display INF that is not a legacy one. Without
+ * such a file the entry is ruled out, and the existence definer is not asked. With one, the
+ * classic entry is produced unless the definer reports the Next entry. Exceptions, including
+ * those from the helper, are logged and give an empty string.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Resources.Languages;
 using Installer.Core.Services.Collectors.DeviceBundleCollector;
@@ -33,20 +31,23 @@
         {
             try
             {
-                // Both awaits run in sequence, and the existence check runs even when the INF list
-                // alone would already rule the entry out.
-                var displayInfFiles = await GetMatchingDisplayInfFilesAsync()
+                // The matched INFs can rule the entry out on their own, so they are checked first.
+                // The existence definer is asked only when a non-legacy display INF was matched, so
+                // its failure is not logged when the answer could not change the outcome.
+                var hasNonLegacyDisplayInf = await HasNonLegacyDisplayInfAsync()
                     .ConfigureAwait(false);
+
+                if (!hasNonLegacyDisplayInf)
+                {
+                    return string.Empty;
+                }
 
                 var igccNextExist = await _igccNextEntryExistenceDefiner.ExistAsync()
                     .ConfigureAwait(false);
 
                 // For example, one legacy and one non-legacy matched INF with no Next entry gives
-                // true. Only legacy INFs, no matched INFs, or an existing Next entry give false.
-                var needsInstallIgccClassic = displayInfFiles.Any(inf => !inf.IsLegacyInfFile()) &&
-                                              !igccNextExist;
-
-                if (needsInstallIgccClassic)
+                // the classic entry. The same INFs with an existing Next entry give none.
+                if (!igccNextExist)
                 {
                     return $"- {Lang.InventedName_GraphicsCommandCenterClassicLabel}";
                 }
@@ -60,26 +61,27 @@
         }
 
         /// <summary>
+        /// Tells whether the installer matched at least one display INF that is not a legacy one.
         /// Reads only MatchingInstallerInf, unlike CoreFamilyDefiner, which also accepts the INF a
-        /// device uses. Bundles whose match is not a DisplayInfFile are skipped.
+        /// device uses. Bundles whose match is not a DisplayInfFile are skipped, and no bundle is
+        /// read after the first hit.
         /// </summary>
-        private async Task<ICollection<DisplayInfFile>> GetMatchingDisplayInfFilesAsync()
+        private async Task<bool> HasNonLegacyDisplayInfAsync()
         {
-            var displayInfFiles = new List<DisplayInfFile>();
-
             // This collector property differs from the one CoreFamilyDefiner awaits, so the two
             // classes can see different bundle sets.
             var supportedBundles = await _deviceBundleCollector.DisplayAndAudioDevicesSupportedByInstaller;
 
             foreach (var bundle in supportedBundles)
             {
-                if (bundle.MatchingInstallerInf is DisplayInfFile displayInfFile)
+                if (bundle.MatchingInstallerInf is DisplayInfFile displayInfFile &&
+                    !displayInfFile.IsLegacyInfFile())
                 {
-                    displayInfFiles.Add(displayInfFile);
+                    return true;
                 }
             }
 
-            return displayInfFiles;
+            return false;
         }
     }
 }
